When a request call runs out of its TimeOut seconds, it still goes through its remaining attempts. Each one puts another copy of the request on the wire and then gives up waiting at once. A slow server can therefore receive the same POST, PATCH, PUT or DELETE three times, with no chance that the extra copies help.

Once the time budget is spent, nothing more should be sent. The caller should still end up with the NotFound Response and default result it gets today. Quick failures inside the budget must keep retrying as now, and getString, which has no such budget, should stay unchanged.

Each of these calls, getString aside, creates one CancellationTokenSource from TimeOut before its loop, and every attempt waits on that same token. That makes TimeOut a total for the whole call, which is what the comment on the property says. The trouble is what happens after the total is used up. The token stays cancelled, so a later attempt has no waiting time left, yet nothing stops the loop from starting one.

The decision sits in httpException. For a cancellation it only asks whether retry is 1, and for any other count it returns true. It doesn't know whether the cancellation came from a spent budget or from something that another attempt could survive. The loop takes the true, sends the request again, calls Wait with a token that is already cancelled, and lands back in the catch.

Take postNoResponse with TimeOut at 30, retrys at 3 and a server that needs 45 seconds. The first POST goes out at second 0. At second 30 the wait throws, httpException sees 3 and says try again. A second POST goes out, its wait throws immediately, and httpException sees 2 and says the same. A third POST follows, httpException sees 1, installs the synthetic 404 and stops. The server has three copies of one order to work on, and the caller has a 404 that was already certain after the first.

With the new rule the same call sends one POST. At second 30 httpException still sees 3, but it is also handed the token, finds it cancelled, installs the 404 and returns false. The caller's Response ends with the same status at practically the same moment; only the two pointless copies are gone, along with the console lines they produced.

The opposite example has to stay as it is. If the connection is refused straight away on every attempt, the failures are HttpRequestException and the token is still live. httpException sees 3 and 2 and returns true, then sees 1 and sets the 404. Three attempts are made today and three are made afterwards, because the retry condition only gets stricter once the budget has run out.

I pass the token in explicitly rather than reading it off the exception. An OperationCanceledException does carry a CancellationToken, and for one thrown by Wait that would be the right one. A cancellation that comes out of the client itself may carry a different token or none, so a check on it could misjudge in both directions. An optional last parameter avoids the guesswork and lets getString keep its three-argument call: the default token is never cancelled, so nothing changes there.

A fresh budget for every attempt would also make the retries meaningful, but I reject it. It would turn the 30 seconds into up to 90 for a blocking call with three attempts, and it would contradict what TimeOut is documented to mean. It would also still resend a POST that the server may be in the middle of handling.

TimeoutException needs some care. On the last attempt that case leaves Response alone, and I want to keep that. But if such a timeout arrives earlier with the budget already gone, today's loop carries on into cancelled waits and finishes with the 404. Stopping early without setting anything would leave a stale or null Response behind. So that case sets the 404 when it is the budget, not the attempt count, that ends the loop.

The four methods that give nothing back to the caller, deleteNoResponse, putNoResponse, the plain putJSON and postNoResponse, each hold a full copy of the loop and differ only in the request they send and in whether they log the reply body. Rather than teach four copies the new rule, I give them one shared loop that takes the caller name, the retry count and a function that builds the request. The generic methods deserialize in the middle of their attempt, so they keep their own loops and just hand the token over in the catch.

The builder has to run inside the try, once per attempt. A request message can be sent only once, so each attempt needs a new one. It also keeps today's failure path: if the body can't be serialized or the url is malformed, the exception reaches httpException, falls to its default branch and is reported through onException under the same caller name as before, including the odd "putJSON string". The BODY line is still written for each attempt.

Moving from DeleteAsync, PutAsync and PostAsync to SendAsync doesn't change what goes out, since those calls are shorthands for a message with that method, url and content. A PUT without a body still has null content. After a success I dispose the request, and that releases its content too. After a failure I leave it alone, as the present loops do, because an abandoned send may still be reading from it.

There is one limit I accept. Ending the wait does not recall a request that is already on its way, so the first copy may still be processed by the server, exactly as now. Also, if the client has its own timeout set to the same number of seconds, which Link probably arranges, that timeout could fire a moment before the token does. In that narrow gap one further attempt may start, and the loop then ends as soon as the token follows.

A few comments have to move with the behaviour. The one in getJSON says that every later Wait throws at once, which stops being the story when there is no later Wait. The summary of httpException says that retryable failures return true unless retry is 1, and that is no longer the whole condition. The TimeOut summary should state that nothing is sent after the budget and that getString doesn't use it.

A test can use a client with a message handler that counts its calls. With a handler that never answers, a TimeOut of 1 and retrys at 3, each of the eight budgeted methods should produce a count of one and a NotFound Response, and the generic ones should return default(T). With a handler that fails at once with HttpRequestException the count should be three. A handler that fails the first time and answers the second should yield a count of two and the real reply. For postNoResponse it is also worth pinning the RESPONSE console line, with its bracketed body and trailing space, since the shared loop now composes it from two parts.

@@ -25,7 +25,8 @@
         public bool RemoveCRLF { get; set; } = false;
         /// <summary>
         /// Seconds used as the total wait budget for one request call across all of its attempts;
-        /// Link overwrites it.
+        /// once they have passed no further attempt is sent. getString does not use it. Link
+        /// overwrites it.
         /// </summary>
         public int TimeOut { get; set; } = 30;
 
@@ -178,25 +179,33 @@
 
         /// <summary>
         /// Decides whether a failed attempt is repeated. Timeouts, cancellations and
-        /// HttpRequestException return true unless retry is 1. For example, with retrys 3 and three
-        /// HttpRequestException failures the calls see 3 and 2 (try again) and then 1, where
+        /// HttpRequestException return true unless retry is 1 or budget is cancelled, which means
+        /// that the call has used up its TimeOut seconds. For example, with retrys 3 and three
+        /// quick HttpRequestException failures the calls see 3 and 2 (try again) and then 1, where
         /// Response becomes a synthetic 404 and the loop stops. Any other exception type is
         /// reported through onException and never retried.
         /// </summary>
-        bool httpException(string caller, Exception ex, int retry = 1)
+        bool httpException(string caller, Exception ex, int retry = 1,
+                           CancellationToken budget = default(CancellationToken))
         {
             onConsole?.Invoke($"httpException {retry} ");
+            // Another attempt after the budget is spent would reach the server again although
+            // nobody can wait for its reply.
+            bool again = retry != 1 && !budget.IsCancellationRequested;
             // Task.Wait wraps failures in AggregateException; GetBaseException reaches the
             // innermost exception so the cases below match the real cause.
             switch (ex.GetBaseException()) {
                 case TimeoutException _:
                     CrestronConsole.PrintLine("&&&&&&&& HTTP Timeout");
+                    if (again) return true;
                     // A timeout on the last attempt leaves Response unchanged, unlike the two
-                    // cases below.
-                    if (retry != 1) return true;
+                    // cases below; one that ends the loop early sets the 404 as they do.
+                    if (retry != 1) Response = new HttpResponseMessage {
+                        StatusCode = System.Net.HttpStatusCode.NotFound
+                    };
                     break;
                 case OperationCanceledException _:
-                    if (retry != 1) return true;
+                    if (again) return true;
                     // The synthetic 404 lets callers that inspect Response see a failure status
                     // instead of a previous reply or null.
                     Response = new HttpResponseMessage {
@@ -204,7 +213,7 @@
                     };
                     break;
                 case HttpRequestException _:
-                    if (retry != 1) return true;
+                    if (again) return true;
                     Response = new HttpResponseMessage {
                         StatusCode = System.Net.HttpStatusCode.NotFound
                     };
@@ -223,9 +232,10 @@
         public T getJSON<T>(string url, int retrys=3) {
             onConsole?.Invoke($"GetJSON {retrys}:[{url}]");
             T t = default(T);
-            // One token source covers all attempts, so once TimeOut seconds have passed from this
-            // line every later Wait throws OperationCanceledException at once; Wait(token) stops
-            // only the waiting, not a request already sent.
+            // One token source covers all attempts. Once TimeOut seconds have passed from this
+            // line the running Wait throws OperationCanceledException and httpException, given
+            // the same token, ends the loop; Wait(token) stops only the waiting, not a request
+            // already sent.
             CancellationTokenSource cs = new CancellationTokenSource(TimeSpan.FromSeconds(TimeOut));
             var retry = retrys;
             bool doRetry = true;
@@ -253,7 +263,7 @@
                     doRetry = false;
                 }
                 catch (Exception ex) {
-                    doRetry = httpException("getJSON<T>", ex, retry--);
+                    doRetry = httpException("getJSON<T>", ex, retry--, cs.Token);
                 }
             }
             cs.Dispose();
@@ -265,25 +275,8 @@
         /// </summary>
         public void deleteNoResponse(string url, int retrys=3) {
             onConsole?.Invoke($"deleteNoResponse {retrys} {url}");
-            CancellationTokenSource cs = new CancellationTokenSource(TimeSpan.FromSeconds(TimeOut));
-            var retry = retrys;
-            bool doRetry = true;
-            while (retry > 0 & doRetry)
-            {
-                try {
-                    var responseTask = _client.DeleteAsync(url);
-                    responseTask.Wait(cs.Token);
-                    onConsole?.Invoke($"{retry} URL:[{responseTask.Result.RequestMessage.RequestUri.AbsoluteUri}]");
-                    Response = responseTask.Result;
-                    onConsole?.Invoke($"RESPONSE: SC:{Response.StatusCode}");
-                    responseTask.Dispose();
-                    doRetry = false;
-                }
-                catch (Exception ex) {
-                    doRetry = httpException("deleteNoResponse", ex, retry--);
-                }
-            }
-            cs.Dispose();
+            sendNoResult("deleteNoResponse", retrys,
+                () => new HttpRequestMessage(HttpMethod.Delete, url));
         }
 
         /// <summary>
@@ -293,60 +286,71 @@
         public void putNoResponse(string url, int retrys = 3)
         {
             onConsole?.Invoke($"putNoResponse {retrys} {url}");
-            CancellationTokenSource cs = new CancellationTokenSource(TimeSpan.FromSeconds(TimeOut));
-            var retry = retrys;
-            bool doRetry = true;
-            while (retry > 0 & doRetry)
-            {
-                try
-                {
-                    var responseTask = _client.PutAsync(url, null);
-                    responseTask.Wait(cs.Token);
-                    onConsole?.Invoke($"{retry} URL:[{responseTask.Result.RequestMessage.RequestUri.AbsoluteUri}]");
-                    Response = responseTask.Result;
-                    onConsole?.Invoke($"RESPONSE: SC:{Response.StatusCode}");
-                    responseTask.Dispose();
-                    doRetry = false;
-                }
-                catch (Exception ex)
-                {
-                    doRetry = httpException("putNoResponse", ex, retry--);
-                }
-            }
-            cs.Dispose();
-        }
-        #endregion
-
-        #region PUT
-        /// <summary>
-        /// Serializes body with default Newtonsoft settings on each attempt and sends it as UTF-8
-        /// application/json; the reply body is not read, so callers use Response or getContent
-        /// methods.
-        /// </summary>
-        public void putJSON(string url, object body, int retrys=3) {
-            onConsole?.Invoke($"PutJSON {retrys} {url}");
+            sendNoResult("putNoResponse", retrys,
+                () => new HttpRequestMessage(HttpMethod.Put, url));
+        }
+        #endregion
+
+        #region Requests without result
+        /// <summary>
+        /// Builds one request that carries body as UTF-8 application/json.
+        /// </summary>
+        HttpRequestMessage jsonRequest(HttpMethod method, string url, object body) {
+            string b = JsonConvert.SerializeObject(body);
+            StringContent c = new StringContent(b, System.Text.Encoding.UTF8, "application/json");
+            onConsole?.Invoke($"BODY:[{b}]");
+            return new HttpRequestMessage(method, url) { Content = c };
+        }
+
+        /// <summary>
+        /// Attempt loop of the methods that only record the reply in Response. build runs inside
+        /// the try and once per attempt, since a request message can be sent only once; readBody
+        /// adds the reply body to the console line.
+        /// </summary>
+        void sendNoResult(string caller, int retrys, System.Func<HttpRequestMessage> build,
+                          bool readBody = false)
+        {
             CancellationTokenSource cs = new CancellationTokenSource(TimeSpan.FromSeconds(TimeOut));
             var retry = retrys;
             bool doRetry = true;
             while (retry > 0 & doRetry) {
                 try {
-                    string b = JsonConvert.SerializeObject(body);
-                    StringContent c = new StringContent(b, System.Text.Encoding.UTF8, "application/json");
-                    onConsole?.Invoke($"BODY:[{b}]");
-                    Task<HttpResponseMessage> responseTask = _client.PutAsync(url, c);
+                    var request = build();
+                    var responseTask = _client.SendAsync(request);
                     responseTask.Wait(cs.Token);
                     onConsole?.Invoke($"{retry} URL:[{responseTask.Result.RequestMessage.RequestUri.AbsoluteUri}]");
                     Response = responseTask.Result;
-                    onConsole?.Invoke($"RESPONSE: SC:{Response.StatusCode}");
+                    string text = "";
+                    if (readBody) {
+                        var bodyTask = Response.Content.ReadAsStringAsync();
+                        bodyTask.Wait();
+                        text = $" [{bodyTask.Result.TrimEnd(_trim)}] ";
+                        bodyTask.Dispose();
+                    }
+                    onConsole?.Invoke($"RESPONSE: SC:{Response.StatusCode}{text}");
+                    // Disposing the request also releases its content.
+                    request.Dispose();
                     responseTask.Dispose();
-                    c.Dispose();
                     doRetry = false;
                 }
                 catch (Exception ex) {
-                    doRetry = httpException("putJSON string", ex, retry--);
+                    doRetry = httpException(caller, ex, retry--, cs.Token);
                 }
             }
             cs.Dispose();
+        }
+        #endregion
+
+        #region PUT
+        /// <summary>
+        /// Serializes body with default Newtonsoft settings on each attempt and sends it as UTF-8
+        /// application/json; the reply body is not read, so callers use Response or getContent
+        /// methods.
+        /// </summary>
+        public void putJSON(string url, object body, int retrys=3) {
+            onConsole?.Invoke($"PutJSON {retrys} {url}");
+            sendNoResult("putJSON string", retrys,
+                () => jsonRequest(HttpMethod.Put, url, body));
         }
 
         /// <summary>
@@ -393,7 +397,7 @@
                     doRetry = false;
                 }
                 catch (Exception ex) {
-                    doRetry = httpException("putJSON<T>", ex, retry--);
+                    doRetry = httpException("putJSON<T>", ex, retry--, cs.Token);
                 }
             }
             cs.Dispose();
@@ -441,7 +445,7 @@
                     doRetry = false;
                 }
                 catch (Exception ex) {
-                    doRetry = httpException("patchJSON<T>", ex, retry--);
+                    doRetry = httpException("patchJSON<T>", ex, retry--, cs.Token);
                 }
             }
             cs.Dispose();
@@ -457,35 +461,8 @@
         public void postNoResponse(string url, object body, int retrys=3)
         {
             onConsole?.Invoke($"postNoResponse {retrys} {url}");
-            CancellationTokenSource cs = new CancellationTokenSource(TimeSpan.FromSeconds(TimeOut));
-            var retry = retrys;
-            bool doRetry = true;
-            while (retry > 0 & doRetry)
-            {
-                try
-                {
-                    string b = JsonConvert.SerializeObject(body);
-                    StringContent c = new StringContent(b, System.Text.Encoding.UTF8, "application/json");
-                    onConsole?.Invoke($"BODY:[{b}]");
-                    Task<HttpResponseMessage> responseTask = _client.PostAsync(url, c);
-                    responseTask.Wait(cs.Token);
-                    onConsole?.Invoke($"{retry} URL:[{responseTask.Result.RequestMessage.RequestUri.AbsoluteUri}]");
-                    Response = responseTask.Result;
-                    var bodyTask = responseTask.Result.Content.ReadAsStringAsync();
-                    bodyTask.Wait();
-                    string value = bodyTask.Result.TrimEnd(_trim);
-                    onConsole?.Invoke($"RESPONSE: SC:{Response.StatusCode} [{value}] ");
-                    c.Dispose();
-                    responseTask.Dispose();
-                    bodyTask.Dispose();
-                    doRetry = false;
-                }
-                catch (Exception ex)
-                {
-                    doRetry = httpException("postNoResponse", ex, retry--);
-                }
-            }
-            cs.Dispose();
+            sendNoResult("postNoResponse", retrys,
+                () => jsonRequest(HttpMethod.Post, url, body), true);
         }
         /// <summary>
         /// Posts the JSON body and returns the 200 OK reply deserialized as T, otherwise
@@ -526,7 +503,7 @@
                     doRetry = false;
                 }
                 catch (Exception ex) {
-                    doRetry = httpException("postJSON<T>", ex, retry--);
+                    doRetry = httpException("postJSON<T>", ex, retry--, cs.Token);
                 }
             }
             cs.Dispose();
